The character on the title screen does not reliably end up where it started. Each idle sway cycle stops one step short of a full turn, so between sways the body rests slightly left of its place. Clicking mid-sway launches it from that shifted spot. After the launch it falls past its start and nothing ever stops the downward velocity. The body should sit exactly at its resting spot between sways, launch from that spot, and come to rest there before the menu appears, rather than drifting or sinking off screen.

Two coroutines move the body: the idle sway in DoFidgetingMiku and the launch in TitleAnimation. Each has its own idea of where the body belongs. The sway captures `firstPosition` when it starts. The launch reads `body.transform.position.y` into `firstY` at the moment of the click. Neither puts the body back exactly where it was found, and each misses in its own way.

Start with the sway. The inner loop runs `degree` from 0 while `degree < 360` in steps of 15. Its last step is therefore 345°, not 360°. At 345° the offset is 0.025 × sin(345°) ≈ 0.025 × −0.2588 ≈ −0.0065. When the one or two cycles finish, the outer loop goes back to `WaitForSeconds` with the body still at that offset. It stays off-centre for the next 1.5 to 4.5 seconds, until the next cycle begins at 0°. The sway also writes z as a hard 0, whatever z the body had at first.

Next, the handover between the two coroutines. A click in Update sets `state` to Launched and starts TitleAnimation. That coroutine runs up to its first yield in the same call, so `firstY` is read before the sway ever sees the state change. The sway then stops at its next check without moving the body. Whatever sideways offset the sway last wrote stays in place, and the launch goes straight up from there. In practice the launch starts from anywhere between −0.025 and +0.025 of the intended x.

The launch itself has a worse problem. The fall loop keeps setting the velocity to −20 while `body.transform.position.y - firstY > 0`. It exits on the first frame the body is at or below `firstY`, which means up to one frame's travel below it: at 60 frames per second, about 0.33 units. After that loop the code only waits 1.75 seconds and shows the menu. Nothing in these lines sets `body.velocity` back to zero. Unless physics outside this class intervenes, the body keeps sinking at 20 units per second, about 35 units further during the wait alone, and the menu appears over an empty spot.

The cure is to give the body one rest position that both coroutines share. I record it once in Start, before the sway starts, from `mikuBody.transform.position`. I keep it in a private field next to `state`, because the shared state field already links these coroutines the same way. Nothing outside the class needs it, so the field stays private.

With that field in place, the sway computes each step from the rest position. It also snaps back onto that position after its cycles finish, which closes the 345° gap. I considered changing the loop bound to `degree <= 360` instead. That would add a 25th frame and change the documented 24-step rhythm, and it would still depend on floating-point sine returning exactly zero. An explicit snap is exact and reads as intent. The sway now keeps the rest position's z instead of forcing 0, so the body stays on the plane it was placed on.

In TitleAnimation I move the body onto the rest position before the first velocity is set. That undoes any sway offset left at the moment of the click, and `firstY` becomes the rest y rather than a value read mid-frame. The launch and fall phases keep their thresholds of 6 above and 0 below the start, so the timing stays the same. After the fall loop, I set the velocity to `Vector2.zero` and put the body back on the rest position before the 1.75-second wait. The overshoot of up to one frame is removed, and the body holds still under the menu.

I chose snapping over slowing the body near the target, for example by clamping the last frame's velocity. A clamp would need the frame time and would still leave floating-point residue. The snap happens on the frame the loop exits, when the body is at most one frame's travel below its start. A correction of a few tenths of a unit at the bottom of a fall is not noticeable, while a body that keeps sinking very much is.

Some edge cases. A click before the sway's first wait has ended: the body is already at rest, and the snap at launch does nothing. A click during the sway's final 345° step: the snap removes the −0.0065 offset. A click on the very first frame: Start has run by then, so the rest position is already recorded. The snap after the fall happens before `touchMessage` is hidden and the menu is shown, so the menu never appears over a moving body.

Two things probably still need checking against the scene. First, whether the Rigidbody2D is dynamic with gravity or kinematic. With gravity, zeroing the velocity alone would not hold the body in place, but the code never held it before either. A test should show the body at rest after the menu appears. Second, whether anything else moves `mikuBody` on the title screen. Nothing in this class does, apart from these two coroutines.

A test should pin down a few things: the body's x equals the rest x at every wait between sways; the body's position at the start of the launch equals the rest position even when the click comes mid-sway; and both position and velocity after the fall are exactly the rest position and zero, and stay that way through the 1.75-second wait.

The doc comments on both coroutines describe the movement precisely. I update them to say that the sway returns the body to its rest position after its cycles, and that the launch starts from and ends at that rest position with the body stopped. The old text is no longer complete. Nothing outside the class touches these members, so the way the title scene creates this controller is unaffected.

@@ -35,6 +35,12 @@
     /// </summary>
     State state;
 
+    /// <summary>
+    /// Where the body rests on the title screen, recorded once in Start. The sway and the launch
+    /// both move the body relative to it and return it there, so neither leaves it displaced.
+    /// </summary>
+    Vector3 restPosition;
+
     bool MenuVisible
     {
         set
@@ -66,13 +72,16 @@
         // The music starts at a quarter of its volume and rises to full over 1.5 s.
         StartCoroutine(Audio.FadeInMusic(music, 1.5f, 0.25f));
         StartCoroutine(fadePanel.FadeIn(Constant.Scene.DefaultFadeSeconds));
+        // 揺れと打ち上げの基準となる静止位置を記録する
+        restPosition = mikuBody.transform.position;
         StartCoroutine(DoFidgetingMiku());
     }
 
     /// <summary>
-    /// Sets the velocity every frame: upward at 20 units per second until the body is 6 units above
-    /// its start, about 0.3 s, then downward until it is back at or below the start. After a
-    /// further 1.75 s the menu appears.
+    /// Puts the body on its rest position, which undoes any sway offset, then sets the velocity
+    /// every frame: upward at 20 units per second until the body is 6 units above the rest
+    /// position, about 0.3 s, then downward until it is back at or below it. The body is then
+    /// stopped and put back on the rest position. After a further 1.75 s the menu appears.
     /// </summary>
     IEnumerator TitleAnimation()
     {
@@ -83,8 +92,10 @@
 
         // 縦の速度
         var body = mikuBody.GetComponent<Rigidbody2D>();
+        // 揺れの途中で打ち上げても静止位置から打ち上げる
+        body.transform.position = restPosition;
         float velocity = 20;
-        float firstY = body.transform.position.y;
+        float firstY = restPosition.y;
         // 6m打ち上げる
         while (body.transform.position.y - firstY < 6)
         {
@@ -98,6 +109,10 @@
             body.velocity = new Vector3(0, -velocity, 0);
             yield return null;
         }
+
+        // 落下を止めて静止位置に戻す
+        body.velocity = Vector2.zero;
+        body.transform.position = restPosition;
 
         // しばらく待つ
         yield return new WaitForSeconds(1.75f);
@@ -133,14 +148,14 @@
     }
 
     /// <summary>
-    /// Waits a random 1.5 to 4.5 s, then sways the body sideways along one sine cycle of ±0.025
-    /// units in 24 one-frame steps. It does one cycle when Random.value exceeds 0.75, which is
-    /// about a quarter of the time, and two otherwise. It checks the state after every wait and
-    /// stops for good once launched.
+    /// Waits a random 1.5 to 4.5 s, then sways the body sideways around its rest position along
+    /// one sine cycle of ±0.025 units in 24 one-frame steps. It does one cycle when Random.value
+    /// exceeds 0.75, which is about a quarter of the time, and two otherwise. The last step stops
+    /// at 345 degrees, so the body is put back on the rest position after the cycles. It checks
+    /// the state after every wait and stops for good once launched.
     /// </summary>
     IEnumerator DoFidgetingMiku()
     {
-        var firstPosition = mikuBody.transform.position;
         while (true)
         {
             var waitSeconds = Random.Range(1.5f, 4.5f);
@@ -157,7 +172,7 @@
                 for (int degree = 0; degree < 360; degree += 15)
                 {
                     float x = 0.025f * Mathf.Sin(degree * Mathf.Deg2Rad);
-                    mikuBody.transform.position = new Vector3(firstPosition.x + x, firstPosition.y, 0);
+                    mikuBody.transform.position = new Vector3(restPosition.x + x, restPosition.y, restPosition.z);
                     yield return null;
                     // ユーザーが操作をしたらフィジゲティングを中止する
                     if (state != State.BeforeLaunch)
@@ -166,6 +181,8 @@
                     }
                 }
             }
+            // 最後の一歩は345度で終わるので静止位置に戻す
+            mikuBody.transform.position = restPosition;
         }
     }
 
